When hull-form FEA plates are built from outer-shell panels, whether a panel's faces without a plate get their placeholder material and thickness depends on the order of the panels. Such faces are left out if no plate has been found yet, even when a later panel has one. They are also taken in when they lie wholly outside the model extent, unlike plates. The same hull should give the same set of segments whatever the panel order. Unplated faces should count only inside the extent, and still not at all when no plate is in the extent.

The panel loop in AddFeaPlatesFromOutershellPanelToPlatelist does two jobs that depend on each other. It fills segments with the plates of each panel, and right after a panel's plates it decides whether to add that panel's faces without a plate. The decision is `segments.Count > 0`, and segments is shared by all panels. At that moment the list holds only what the panels handled so far have contributed, so the test answers "has any plate turned up yet", not "are there plates in _modelExtent", which is what the remark beside it asks for.

The result follows the order of outershellPanels. Take panel A, which overlaps the extent, has no plate in it and has one unattached face group in it, and panel B, which has one plate in it and no unattached faces. In the order A, B the count is 0 when A is examined, so its group is skipped, and segments ends with one entry. In the order B, A the count is already 1 when A is examined, the group is added, and segments ends with two. Nothing about the hull differs between the two runs.

The second weakness sits in the same block. A bounding box is computed for each refFaceGroup and stored in bb, and then nothing reads it. Plates are tested one by one with `bb.IsOverlapping(_modelExtent, -Tolerance.Snap)`, precisely because a panel may overlap the extent only in part. Face groups get no such test, so a panel that reaches into the extent brings along every unattached group it has, including those far outside.

An example with numbers: the extent runs from X 100 to X 150, and a panel runs from X 90 to X 120 with a plate around X 110 and an unattached group from X 90 to X 95. Today the plate makes the count positive and the group is added with the material and thickness mapped from -1, although it ends 5 short of the extent. With the box tested the way plates are, that group is dropped and the plate stays.

For the ordering problem I see two ways out. One is to count plates per panel and let only a panel's own plates admit its face groups. That is also independent of order, but it would drop panel A's group in both orders, so faces that are inside the extent and do get the placeholder today in the order B, A would lose it. The other is to keep the question as it is, any plate at all in the extent, and ask it once every panel has been read. I take the second, because it only adds groups that were missed and takes away none that lie inside the extent.

So the block leaves the panel loop, and a pass over panels comes just before the loop over the hull-form faces. That list already holds exactly the panels that passed the overlap check, in their original order, so nothing has to be filtered again. If segments is empty at that point, nothing is added, as today. I read the count once, before the pass, so face groups cannot influence the decision themselves.

The creation of the segments moves to a small private method, GetSegmentsFromFacesWithoutPlate, which takes one panel and returns its segments. It tests each group's box against the extent with the same negative Snap tolerance as the plates, and only then maps the material and thickness from -1. Keeping the mapping after the test means that a group outside the extent does not cause a placeholder to be mapped for nothing. The class is partial, so I still have to check that no other part uses that method name.

One side effect deserves a mention. Unattached groups now follow all plates in segments, where before they were interleaved panel by panel, and the -1 mappings happen after those of every plate. If the FeaPlate constructor favours earlier segments, real plates now come first, which is probably the better way round. The order in which materials and thicknesses are registered may probably shift too, so a comparison of generated scripts could show moved lines without a change in meaning.

The signature stays the same, so the call that passes outershellPanels and mirror works as before, and the exporters that derive from ExportMain need no change. The comments that describe when face groups are gathered do need to follow: the file header, the remark on which panels are kept, and the one on the individual plate test. The remark about the count covering the panels handled so far goes away with the line it explains.

A test should pin the two-panel case in both orders and expect two segments each time. It should cover the partial panel, where the group from X 90 to X 95 is absent while the plate and any group inside the extent remain. A third case with unattached faces in the extent but no plate there should still give no segments, and should show that nothing was mapped from -1 on that path.

@@ -3,7 +3,8 @@
  * faces. Inner plates are written as they are. Hull-form plates are written between
  * tolerance-modeling on and off commands, and some short seams above the ship's depth D are
  * renamed. AddFeaPlatesFromOutershellPanelToPlatelist takes the panels that overlap _modelExtent
- * and collects their seams, plates, unattached face groups and stiffeners. It gives each hull-form
+ * and collects their seams, plates and stiffeners and then, if any plate was collected, the
+ * unattached face groups that overlap the extent themselves. It gives each hull-form
  * face the items near it and prepends the resulting plates to FeaPlates. FeaPlates is the shared
  * list: the builder inserts into it and the two writers read from it, split by IsOnHullform.
  */
@@ -188,7 +189,8 @@
             foreach (Panel panel in outershellPanels)
             {
                 // Only panels overlapping the model extent contribute seams, plates, face groups
-                // and stiffeners; the same panels are kept in panels for the per-face step.
+                // and stiffeners; the same panels are kept in panels for the face groups, which are
+                // read once all plates are known, and for the per-face step.
                 if (panel.BoundingBox.IsOverlapping(_modelExtent, -Tolerance.Snap))
                 {
                     panels.Add(panel);
@@ -218,7 +220,8 @@
                             BoundingBox bb = GetGetBoundingBoxFromNHPlate(plate);
 
                             // Plates are tested individually against the extent, so a panel that
-                            // overlaps only partly contributes just its overlapping plates.
+                            // overlaps only partly contributes just its overlapping plates. Face
+                            // groups without a plate get the same test further down.
                             if (bb.IsOverlapping(_modelExtent, -Tolerance.Snap))
                             {
                                 // skip plates below certain area
@@ -243,23 +246,6 @@
                         }
                     }
 
-                    // The count covers segments from all panels handled so far, not only the
-                    // current one.
-                    if (segments.Count > 0) //only add group of face, if there are plates in _modelExtent, since we have panel in _ModelExtent?
-                    {
-                        foreach (var refFaceGroup in panel.GetAllFacesNotAttachedToPlate().GetFaceGroups())
-                        {
-                            // Face groups with no plate attached get the material and thickness
-                            // mapped from -1.
-                            var material = MapFeaMaterial(-1);
-                            var thickness = MapFeaThickness(-1);
-                            var bb = refFaceGroup.GetBoundingBox();
-                            FeaSegment segment = new FeaSegment(refFaceGroup, material, thickness);
-                            segments.Add(segment);
-                        }
-                    }
-
-
                     // Stiffeners from every in-extent panel are pooled; each face later takes
                     // copies of those inside its bounding box.
                     stiffeners.AddRange(GetStiffenersFromPanel(panel, true));
@@ -268,6 +254,16 @@
 
 
 
+
+            // Only add groups of faces if there are plates in _modelExtent. All panels have been read
+            // at this point, so the answer does not depend on the order of the panels.
+            if (segments.Count > 0)
+            {
+                foreach (Panel panel in panels)
+                {
+                    segments.AddRange(GetSegmentsFromFacesWithoutPlate(panel));
+                }
+            }
 
             foreach (FeaFace faceCandi in faces) //this is only the surfaces of the hullforms
             {
@@ -376,6 +372,32 @@
         }
 
         /// <summary>
+        /// Creates the segments for those face groups of the panel that have no plate attached and
+        /// overlap the model extent.
+        /// </summary>
+        /// <param name="panel"></param>
+        /// <returns></returns>
+        private List<FeaSegment> GetSegmentsFromFacesWithoutPlate(Panel panel)
+        {
+            var faceSegments = new List<FeaSegment>();
+            foreach (var refFaceGroup in panel.GetAllFacesNotAttachedToPlate().GetFaceGroups())
+            {
+                // Same test as for the plates: a panel that overlaps the extent only partly
+                // contributes just its overlapping face groups.
+                var bb = refFaceGroup.GetBoundingBox();
+                if (!bb.IsOverlapping(_modelExtent, -Tolerance.Snap))
+                    continue;
+
+                // Face groups with no plate attached get the material and thickness mapped
+                // from -1.
+                var material = MapFeaMaterial(-1);
+                var thickness = MapFeaThickness(-1);
+                faceSegments.Add(new FeaSegment(refFaceGroup, material, thickness));
+            }
+            return faceSegments;
+        }
+
+        /// <summary>
         /// The method that detects curves that intersects with coordinate x
         /// </summary>
         /// <param name="nhCurve"></param>
